The calendar panel can paste a marked row's schedule only as a whole, so giving several activities the same hour also overwrites their days and months. Let the panel commands "PasteTime" and "PasteDays" paste either part alone. The existing paste commands must keep their results.

Paste takes a bit code, and bit 1 stands for the whole schedule: DayTime, WeekDaysBits, DaysBits and MonthsBits are all copied under one check. The smallest thing a user can paste from the schedule is therefore all four values. Someone who wants three activities to start at the same hour on different days has to paste and then restore the days by hand in each row. The string "PasteTime" matches no case today, so sending it only refreshes the visibility flags.

I split the schedule along the line the data already draws. Bit 1 keeps DayTime, bit 2 keeps Level, and a new bit 4 covers the week days, days and months. I could leave bit 1 as the full schedule and add two further bits for its parts, but then the same four assignments would stand in the method twice. With one bit per part, each value is copied in one place, and the older commands become sums: "PasteDayTime" passes 5 and "PasteAll" passes 7. The week days, days and months stay together because between them they say on which dates an activity runs.

Take a marked row at 06:30 with WeekDaysBits 31 and a selected row at 08:00 with WeekDaysBits 96. "PasteDayTime" passes 1 today and gives the selected row 06:30 and 31; with code 5 it gives the same, since 5&1 is 1 and 5&4 is 4. "PasteTime" passes 1 and gives 06:30 and 96. "PasteDays" passes 4 and gives 08:00 and 31. Level is untouched in all three, because neither 1, 4 nor 5 contains bit 2.

The risk is an old command that silently loses the days, so a test should pin all four values plus Level for "PasteAll" and "PasteDayTime" as well as for the two new strings. The comments that explain the codes have to follow the new meaning. The panel still needs buttons that send these strings, with captions of their own, which is separate work in the view. It also has to be checked that DayTime holds only the time of day, as its use beside the separate day bits suggests.

@@ -2,8 +2,8 @@
  * View model for editing a function's list of calendar activities. Reload wraps each model
  * activity in a RowActivityViewModel, and Save writes the rows back in their current order. Panel
  * buttons send a command string through PanelCmd to LocalCalendarCommand, which adds, deletes,
- * marks, replicates or pastes rows. A paste copies the single marked row's schedule, level, or
- * both into every selected row. The visibility flags are recomputed after each command and each
+ * marks, replicates or pastes rows. A paste copies the single marked row's time, days, level or a
+ * mix of them into every selected row. The visibility flags are recomputed after each command and each
  * selection change until Unbind detaches the selection handler.
  */
 using System;
@@ -272,16 +272,22 @@
                 case "ReplicateActivity":
                     ReplicateActivity();
                     break;
-                // Paste codes are bit flags. 1 copies the schedule, 2 copies Level, and 3 sets
-                // both bits.
+                // Paste codes are bit flags. 1 copies the time, 2 copies Level, and 4 copies the
+                // week days, days and months. 5 is the whole schedule and 7 is everything.
                 case "PasteAll":
-                    Paste(3);
+                    Paste(7);
                     break;
                 case "PasteDayTime":
-                    Paste(1);
+                    Paste(5);
                     break;
                 case "PasteAction":
                     Paste(2);
+                    break;
+                case "PasteTime":
+                    Paste(1);
+                    break;
+                case "PasteDays":
+                    Paste(4);
                     break;
             }
             UpdateLocalCalendarVisibility();
@@ -310,8 +316,8 @@
 
         /// <summary>
         /// Copies values from the marked row into each selected row. If the marked row is itself
-        /// selected, it is assigned its own values. Example: type 2 gives 2&amp;1 = 0, so the
-        /// schedule is left alone, and 2&amp;2 = 2, so Level is copied.
+        /// selected, it is assigned its own values. Example: type 2 gives 2&amp;1 = 0 and
+        /// 2&amp;4 = 0, so time and days are left alone, and 2&amp;2 = 2, so Level is copied.
         /// </summary>
         private void Paste(int type)
         {
@@ -325,6 +331,9 @@
                 if ((type & 1) > 0)
                 {
                     selectedCopyRow.Rtc.DayTime = markedRow.Rtc.DayTime;
+                }
+                if ((type & 4) > 0)
+                {
                     selectedCopyRow.Rtc.WeekDaysBits = markedRow.Rtc.WeekDaysBits;
                     selectedCopyRow.Rtc.DaysBits = markedRow.Rtc.DaysBits;
                     selectedCopyRow.Rtc.MonthsBits = markedRow.Rtc.MonthsBits;
